When an effect is held as several separate instances on one owner, asking how many stacks of it the owner has gives only the stacks of whichever instance was added first. The rest are ignored, for both the plain and the effective stack count, so the number depends on application order and can even go up when an instance is removed. Both counts should cover every instance of the effect on that owner. An effect held once, or not at all, must report what it does today, and single-instance lookups and the countdown maximum should stay as they are.

The list of instances is allowed to hold the same data id more than once. The comment on `statusEffectStates` says so outright: an effect can create separate instances per add or per unit. `GetNumStacks` and `GetNumEffectiveStacks` do not take that into account. Both call `TryGetStatusEffect`, which hands back the earliest entry with the id, and both answer from that one entry alone.

The cause is a lookup being used for a question it does not answer. `TryGetStatusEffect` is about finding an instance, and its own comment admits that later instances are not reachable through it. A stack count keyed only by data id is about the owner: how much of this effect is on it. For an effect with one instance the two questions have the same answer, which is why the shortcut looks right.

Take an owner holding one id twice, first with 2 stacks from one unit and then with 3 from another. Today `GetNumStacks` finds the first entry and returns 2. If the same two applications arrive in the opposite order, it returns 3, although the owner carries the same 5 stacks either way. With a total over all matches the result is 5 in both orders.

Removal makes it odder. If the instance with 2 stacks leaves the list, the present count moves from 2 to 3, so losing stacks reads as gaining them. With the total it moves from 5 to 3, which is what happened. Any rule that compares a count before and after a removal probably draws the wrong conclusion from the present numbers.

The direct remedy is for both methods to walk the list themselves and add up every entry whose `StatusDataId` matches. The running total starts at 0, so an absent effect still returns 0, and no assertion is raised because the asserting lookup is no longer involved. That keeps the quiet miss that the present code gets by passing false for `expectToFind`. An owner holding a single instance with 4 stacks returns 4 before and after.

For the effective count I call `GetEffectiveStacks` on each matching instance and sum the results, with the same ability database and asset as now. The alternative is to total the raw stacks and convert once, but the conversion is a method of the instance and may well depend on things the instance holds, so one instance cannot safely speak for the others. If two instances convert to 4 and 6, the present code returns 4 and the new code returns 10. Whether that conversion applies any limit meant for the whole owner still has to be checked; a limit of that sort would now act once per instance.

I do not want to change `TryGetStatusEffect` instead. Its signature returns one state, so it has no way to express a total, and callers that want some instance of the effect are entitled to the earliest one. Merging instances when they are added would also make the counts right, but it would throw away the separation that the effect asked for. Adding second methods beside the present ones would leave the misleading numbers in place under the obvious names.

`GetMaxCountdownCount` sits next to these two and also reads the first match, so I have to decide about it deliberately. A maximum is not something to add up: two instances that each count down from 3 do not make a countdown of 6. I see no clear fault in its present answer, so its code stays, and its comment says why it is not treated like the stack counts.

The number returned when stacks are added is a different matter. `AddStatusEffect` reports the total of the instance it created or stacked onto, which remains useful because it also hands out that instance's handle. After this change that value can be smaller than `GetNumStacks` for the same id, and the cap also applies to one instance, so an effect with a cap of 3 and two full instances counts as 6. That difference deserves a sentence in its comment, since someone could otherwise take either number for the other.

The comments at the top of the file and on the lookup also need attention, because they present first-match as the universal rule or leave the reader to guess where a total comes from. The interface declarations get a short description each, as that is where a reader of the read-only view looks first. Names, parameters and return types stay the same, so nothing that compiles today stops compiling.

The status effect database forwards both counts for an entity and falls back to 0 when it holds no context, so the new totals pass straight through it. What the consumers beyond that do with them still has to be checked, in particular anything that already sums over instances by hand. On cost, the scan can no longer stop at the first match, but it remains one pass over a list that is probably short, and it builds no temporary collection.

Tests should pin down the behaviour with several instances. Two units applying a per-unit effect with 2 and 3 stacks should give 5 in either order, and 3 once the instance with 2 is gone. An instance with a different data id on the same owner must not contribute. One instance should give its own stacks, and an unknown id should give 0 without an assertion. The effective count should equal the sum of what each matching instance reports for itself, while `TryGetStatusEffect` should keep returning the earliest instance.

@@ -2,6 +2,8 @@
  * Keeps the status effect instances held by one owner entity, along with the rules for finding,
  * stacking and removing them. Every lookup is a linear scan of one list, matching on data id,
  * instance handle, source unit or context equipment, and the first match in insertion order wins.
+ * The two stack counts are the exception: they total every instance sharing the data id, because
+ * one effect can be held as several separate instances.
  * AddStatusEffect either stacks onto a match or appends a new instance whose handle comes from a
  * counter the caller owns; the removal methods take off stacks and drop instances left with zero.
  * Per-instance proc counters are reached through lookups by data id plus instance handle, and
@@ -33,7 +35,14 @@
             bool TryGetStatusEffectByInstanceHandle(WorldHandle.Handle<WorldHandle.StatusEffect> instanceHandle, out StatusEffectState statusEffectState, bool expectToFind = true);
             bool TryGetStatusEffectByInstanceHandle(string statusId, WorldHandle.Handle<WorldHandle.StatusEffect> instanceHandle, out StatusEffectState statusEffectState, bool expectToFind = true);
             bool TryGetStatusEffectByContextEquipmentHandle(string statusId, EntityHandle contextEquipmentHandle, out StatusEffectState statusEffectState, bool expectToFind = true);
+            /// <summary>
+            /// Stacks of this effect on the owner, totalled over all of its instances; 0 if absent.
+            /// </summary>
             int GetNumStacks(string statusEffectDataId);
+            /// <summary>
+            /// Effective stacks of this effect on the owner, totalled over all of its instances; 0
+            /// if absent.
+            /// </summary>
             int GetNumEffectiveStacks(SharedSOs.StatusEffectData statusEffectData, AbilityDB.IReadonly abilityDbRo);
             IEnumerable<StatusEffectState.IReadOnly> GetStatusEffects();
             int GetMaxCountdownCount(string statusEffectDataId);
@@ -44,6 +53,8 @@
         /// <summary>
         /// Insertion order matters: lookups return the earliest matching entry, and one data id can
         /// appear several times when the effect creates separate instances per add or per unit.
+        /// Anything measuring the whole effect has to visit every matching entry, not just the
+        /// first.
         /// </summary>
         List<StatusEffectState> statusEffectStates = new List<StatusEffectState>();
 
@@ -96,7 +107,8 @@
 
         /// <summary>
         /// Returns only the first instance with this data id, so when an effect keeps separate
-        /// instances, the later ones are not reachable through this method.
+        /// instances, the later ones are not reachable through this method. The Stacks of the
+        /// returned state are that one instance's share; GetNumStacks gives the owner's total.
         /// </summary>
         public bool TryGetStatusEffect(string statusId, out StatusEffectState statusEffectState, bool expectToFind = true)
         {
@@ -202,7 +214,9 @@
         /// Returns the total stack count of the instance that was created or stacked onto, and
         /// reports through numStacksAdded how many stacks actually landed after capping. A
         /// MaxStacks of zero or less means no cap. handleCounter is owned by the caller and
-        /// advances only when a new instance is made.
+        /// advances only when a new instance is made. Both the cap and the returned count are per
+        /// instance, so GetNumStacks can report more than either when the effect keeps separate
+        /// instances.
         /// </summary>
         public int AddStatusEffect(EntityHandle sourceEntHandle, EntityHandle sourceEquipmentHandle, int stackCount, int currentTurnIndex, EntityHandle combatZoneWhereAddedHandle, SharedSOs.StatusEffectData statusEffectData, bool isInActiveCombat, ref int handleCounter, out bool newStackAdded, out int numStacksAdded, out WorldHandle.Handle<WorldHandle.StatusEffect> statusEffectInstanceHandle)
         {
@@ -402,36 +416,53 @@
         }
 
         /// <summary>
-        /// Counts only the first instance with this id and returns 0 without an assertion when none
+        /// Totals the stacks of every instance with this id, so the result does not depend on the
+        /// order in which separate instances were added. Returns 0 without an assertion when none
         /// exists.
         /// </summary>
         public int GetNumStacks(string statusEffectDataId)
         {
-            if (!TryGetStatusEffect(statusEffectDataId, out StatusEffectState state, false))
-            {
-                return 0;
-            }
-
-            return state.Stacks;
-        }
-
-
-        /// <summary>
-        /// Uses the first instance with the asset's Guid and returns 0 if absent; the effective
-        /// value is computed by the state from the ability database and the asset.
+            int numStacks = 0;
+            foreach (var state in statusEffectStates)
+            {
+                // No early exit on a match, since later instances can share the same data id.
+                if (state.StatusDataId == statusEffectDataId)
+                {
+                    numStacks += state.Stacks;
+                }
+            }
+
+            return numStacks;
+        }
+
+
+        /// <summary>
+        /// Totals the effective stacks of every instance with the asset's Guid and returns 0 if
+        /// absent; each effective value is computed by the state from the ability database and the
+        /// asset.
         /// </summary>
         public int GetNumEffectiveStacks(SharedSOs.StatusEffectData statusEffectData, AbilityDB.IReadonly abilityDbRo)
         {
-            if (!TryGetStatusEffect(statusEffectData.Guid, out StatusEffectState state, false))
-                return 0;
-
-            return state.GetEffectiveStacks(abilityDbRo, statusEffectData);
+            string statusEffectDataId = statusEffectData.Guid;
+            int numEffectiveStacks = 0;
+            foreach (var state in statusEffectStates)
+            {
+                // Converted per instance and then summed, because one instance's conversion does
+                // not necessarily hold for another.
+                if (state.StatusDataId == statusEffectDataId)
+                {
+                    numEffectiveStacks += state.GetEffectiveStacks(abilityDbRo, statusEffectData);
+                }
+            }
+
+            return numEffectiveStacks;
         }
 
 
         /// <summary>
         /// Returns 0 when absent; otherwise the countdown maximum stored on the first matching
-        /// instance.
+        /// instance. Unlike the stack counts this is not totalled, since countdowns of separate
+        /// instances do not add up.
         /// </summary>
         public int GetMaxCountdownCount(string statusEffectDataId)
         {
